The achievements service only receives reports from the game; a player has no way to open the achievements list or the best-score leaderboard from inside the game. Add methods, for menu buttons, that open those screens and sign the player in first if needed.

Every public method on this component pushes data outward. The orb methods call Social.ReportProgress with 100.0, the play-count methods report a percentage, and OnAddScoreToLeaderBoard calls Social.ReportScore with the stored bestscore. The class summary describes each method as a message the game manager sends at game over. Nothing lets the player look at what has been unlocked or where the best score stands. The reports therefore have no visible payoff inside the game, and the player has to leave the game to see them.

Unity's Social API, which the file already uses, provides Social.ShowAchievementsUI and Social.ShowLeaderboardUI. I want one public method for each, named in the same style as OnAddScoreToLeaderBoard, so a UI button or a SendMessage call can reach them by name. Those screens need a signed-in local user. Each method checks Social.localUser.authenticated and opens the screen directly when that is true. Otherwise it calls Social.localUser.Authenticate and opens the screen only inside the success callback. I could sign the user in once in Start and remember the result in a field, but the file's header states that the methods share no fields and can be called in any order. Checking the sign-in at the moment of the call keeps that true.

If sign-in fails or is cancelled, the callback does nothing, the same way the existing empty report callbacks ignore failures. No exception is thrown and no screen opens. The game manager probably looks the component up as "GPService" and sends it messages by name. Adding methods does not change any existing name, ID string or PlayerPrefs key, so those calls still work. The class summary would become false once some methods are meant for menus rather than game over, so it has to be reworded. A test should pin down two cases. With an authenticated user, the screen opens without a new sign-in. With a failed sign-in, nothing opens.

For example, a player taps a "Leaderboard" button while signed out. Today there is no method to call at all. Afterwards, OnShowLeaderboard asks for sign-in, and on success it opens the service's leaderboard screen. For a player who is already signed in, OnShowAchievements opens the achievements list straight away.

@@ -9,8 +9,9 @@
 using System;
 
 /// <summary>
-/// Reports the game's achievements and best score to the achievements service; every method is
-/// a message that the game manager sends at game over.
+/// Reports the game's achievements and best score to the achievements service; every reporting
+/// method is a message that the game manager sends at game over. The two show methods open the
+/// service's own achievements and leaderboard screens and are meant for menu buttons.
 /// </summary>
 [Serializable]
 public class GPServiceEnable : MonoBehaviour {
@@ -119,4 +120,24 @@
 		// of the current game.
 		Social.ReportScore(gamemanagerref.bestscore, "leaderboard_best_score", (bool success) => {});
 	}
+
+	// screens of the achievements service - they need a signed-in user, so sign in first when nobody is
+	public void OnShowAchievements(){
+		if (Social.localUser.authenticated) {
+			Social.ShowAchievementsUI();
+		} else {
+			Social.localUser.Authenticate((bool success) => {
+				if (success) Social.ShowAchievementsUI();
+			});
+		}
+	}
+	public void OnShowLeaderboard(){
+		if (Social.localUser.authenticated) {
+			Social.ShowLeaderboardUI();
+		} else {
+			Social.localUser.Authenticate((bool success) => {
+				if (success) Social.ShowLeaderboardUI();
+			});
+		}
+	}
 }
